VoiceProcessor has two constructors, one for a WASAPI microphone and one for an ASIO input of the engine, and each repeats the same setup. Both set the identity fields, the buffer size and the sample rate, build the effects chain and open the dedicated output in the same order. The rule that a stop counts as a failure is also written out twice, once for capture and once for the output. Any fix to one path can easily miss the other. The setup should be written once, with the same behaviour, failures and public surface as today.

The processor can be built in two ways. The public constructor resolves a WASAPI capture device and opens a `WasapiCapture` on it. It reads the sample rate from the capture format, builds the `VoiceChain`, hooks `DataAvailable` and `RecordingStopped`, and for `VoiceOutput.Device` opens the dedicated output. If that output fails, it disposes the capture. The private constructor, which `FromEngineInput` calls, does the same work for an ASIO input owned by the engine. It stores the engine in `_source`, takes the id and name from the `AudioDeviceInfo`, takes the sample rate from `engine.Format`, builds the chain and, for `VoiceOutput.Device`, opens the same dedicated output.

About two thirds of each constructor is the same. `InputDeviceId`, `InputName`, `_channel`, `Output`, `BufferMs`, `SampleRate`, `_chain` and the conditional `_out` are assigned in both, in nearly the same order. The order matters. `OpenDeviceOutput` reads `SampleRate` to size its `LiveBuffer` and `BufferMs` to open the `WasapiOut`, so it may only run once both are set. Today that rule is kept twice, by hand. A third input kind, or a new field both paths need, would mean copying the block again.

The stop handling is duplicated in the same way. The capture's `RecordingStopped` and the output's `PlaybackStopped` each carry the inline lambda `if (!_disposed && e.Exception != null) Failed?.Invoke(e.Exception);`. It is the same decision: a stop is a failure only when it carries an exception and the processor is not being torn down. `Dispose` sets `_disposed` first for exactly this reason, so the rule deserves one home that both events call.

The obvious way to unify the constructors is to chain them with `: this(...)`. The catch is that the WASAPI path has to do real work before it knows its values. It must resolve the device and open the capture to learn the sample rate. A constructor initializer can only pass expressions, so that work has to move into a static helper that returns everything the common constructor needs. I bundle those values in a small private record struct. It holds the device id, the display name, the sample rate, the optional `WasapiCapture` and the optional source `AudioEngine`. Exactly one of the last two is set, depending on the path.

There is another route. I could keep both constructors and move the shared assignments into a private method. That does not work, because `InputDeviceId`, `InputName`, `Output`, `BufferMs` and `SampleRate` are get-only properties, and `_chain`, `_capture`, `_source` and `_channel` are readonly fields. All of them can only be assigned inside a constructor. Making them settable just to share a helper would weaken the type for everyone. Chaining into one private constructor keeps every member exactly as immutable as it is now.

The public constructor keeps its signature, because the voice service calls `new VoiceProcessor(s.VoiceFxInputDeviceId, s.VoiceFxInputChannel, ...)`. It becomes a one-line forward through a static `OpenCapture(inputId, bufferMs)`. That helper calls `AudioDevices.ResolveExact` with `DataFlow.Capture`, opens the `WasapiCapture` with the same arguments as before, and returns `input.ID`, `input.FriendlyName` and `capture.WaveFormat.SampleRate`. Those are the same values the old constructor read, in the same order: resolve first, then open.

The engine constructor existed only so that `FromEngineInput` could call it. I remove it and let `FromEngineInput` build the record directly, from `info.Id`, `info.Name` and `engine.Format.SampleRate`, with the engine as source and no capture. The checks in `FromEngineInput` stay untouched, so a bad id still throws `DeviceMissingException(true)` before anything is opened.

The common constructor assigns `_capture` and `_source` from the record, then the identity and size members, then `SampleRate` and `_chain`. Only when a capture is present does it take `_captureFormat` and subscribe `OnData` and the stop handler. The `_captureFormat` field keeps its `= null!` initializer, so on the engine path it stays exactly as it is now. `OnData` is only ever subscribed to the capture, so it never reads that null. The dedicated output opens last, inside a try whose catch disposes `_capture` with a null-conditional call.

On the WASAPI path this is the same cleanup as before. On the engine path the disposal is a no-op, and the exception from `OpenDeviceOutput` still reaches the caller unchanged, as it does today without any try. The comment about an ASIO microphone also being able to use a dedicated output moves into the shared constructor, because it is now literally the same line for both paths.

For the stop reporting, I add a private `ReportStop(Exception? error)` that invokes `Failed` only when `_disposed` is false and the error is non-null. Both lambdas become `(_, e) => ReportStop(e.Exception)`. The observable rule stays identical. A clean stop reports nothing. A stop with an exception reports it once. Any stop during `Dispose` is silent because `_disposed` is already true.

Here are two examples. Take a WASAPI microphone whose shared mix format runs at 44,100 Hz, with output set to `VoiceOutput.Karaoke`. Before the change, `SampleRate` became 44,100, the chain was built for 44,100 and no output was opened. After it, `OpenCapture` returns a record with `SampleRate` 44,100 and the capture. The common constructor builds the chain for 44,100, hooks both capture events and skips the output. The result is the same.

Now take an ASIO input on an engine running at 48,000 Hz, with `VoiceOutput.Device` and an output id that fails to resolve. Before, the private constructor set `SampleRate` to 48,000, then `OpenDeviceOutput` threw, and the exception propagated. After, the record carries 48,000 with `Capture` null. `OpenDeviceOutput` throws in the same place, the catch calls `_capture?.Dispose()` on null, and the same exception propagates.

Everything after construction is untouched. `Start` still branches on `_source` to subscribe `OnEngineInput` or start recording. `Attach` still refuses a different engine when `_source` is set. `Dispose` still unsubscribes from the source and stops the capture and output. I check that the new private constructor cannot clash with the public one. The first parameter types differ, record against string, so overload resolution from `FromEngineInput` and from the forwarding public constructor is unambiguous. The record struct and positional syntax match the language level the file already uses, with collection expressions and primary constructors on the nested provider.

A test should pin down several things. For each path, the constructed processor should report the expected `InputDeviceId`, `InputName` and `SampleRate`. With `VoiceOutput.Device` and a bad output id, construction should throw and release the WASAPI capture. A capture stop carrying an exception should raise `Failed` exactly once, and a stop raised during `Dispose` should not raise it at all. The same two checks belong on the dedicated output's playback stop, since it now goes through the same helper.

@@ -24,43 +24,43 @@
     private float[] _stereo = [];
 
     public VoiceProcessor(string inputId, int channel, VoiceOutput output, string outputId, int bufferMs)
-    {
-        var input = AudioDevices.ResolveExact(inputId, DataFlow.Capture);
-        InputDeviceId = input.ID;
-        InputName = input.FriendlyName;
-        _channel = channel;
-        Output = output;
-        BufferMs = bufferMs;
-
-        _capture = new WasapiCapture(input, true, bufferMs);
-
-        _captureFormat = _capture.WaveFormat;
-        SampleRate = _captureFormat.SampleRate;
-        _chain = new VoiceChain(SampleRate);
-        _capture.DataAvailable += OnData;
-        _capture.RecordingStopped += (_, e) => { if (!_disposed && e.Exception != null) Failed?.Invoke(e.Exception); };
-
-        if (output == VoiceOutput.Device)
-        {
-            try { _out = OpenDeviceOutput(outputId); }
-            catch { _capture.Dispose(); throw; }
-        }
-    }
-
-    // Microfono ASIO nel mix: clock e campioni del motore, niente secondo driver.
-    private VoiceProcessor(AudioEngine engine, AudioDeviceInfo input, int channel,
-        VoiceOutput output, string outputId, int bufferMs)
-    {
-        _source = engine;
+        : this(OpenCapture(inputId, bufferMs), channel, output, outputId, bufferMs) { }
+
+    // Costruzione comune: cattura WASAPI oppure ingresso ASIO del motore (clock e campioni del
+    // motore, niente secondo driver). SampleRate e BufferMs vanno impostati prima dell'uscita.
+    private VoiceProcessor(InputSource input, int channel, VoiceOutput output, string outputId, int bufferMs)
+    {
+        _capture = input.Capture;
+        _source = input.Engine;
         InputDeviceId = input.Id;
         InputName = input.Name;
         _channel = channel;
         Output = output;
         BufferMs = bufferMs;
-        SampleRate = engine.Format.SampleRate;
+        SampleRate = input.SampleRate;
         _chain = new VoiceChain(SampleRate);
+
+        if (_capture != null)
+        {
+            _captureFormat = _capture.WaveFormat;
+            _capture.DataAvailable += OnData;
+            _capture.RecordingStopped += (_, e) => ReportStop(e.Exception);
+        }
+
         // anche col microfono ASIO l'ascolto puo' andare su un'uscita dedicata
-        if (output == VoiceOutput.Device) _out = OpenDeviceOutput(outputId);
+        if (output == VoiceOutput.Device)
+        {
+            try { _out = OpenDeviceOutput(outputId); }
+            catch { _capture?.Dispose(); throw; } // la cattura non resta aperta se l'uscita fallisce
+        }
+    }
+
+    // Microfono WASAPI: risolve il device e apre la cattura, che fissa la frequenza della chain.
+    private static InputSource OpenCapture(string inputId, int bufferMs)
+    {
+        var input = AudioDevices.ResolveExact(inputId, DataFlow.Capture);
+        var capture = new WasapiCapture(input, true, bufferMs);
+        return new InputSource(input.ID, input.FriendlyName, capture.WaveFormat.SampleRate, capture, null);
     }
 
     // Microfono da un ingresso ASIO del motore: lo stesso driver dell'audio,
@@ -71,7 +71,8 @@
         if (!CanUseEngineInput(engine, inputId) || !AsioIds.TryParse(inputId, out _, out int ch))
             throw new DeviceMissingException(true);
         var info = engine.AsioInputs.First(i => i.Id == inputId);
-        return new VoiceProcessor(engine, info, ch, output, outputId, bufferMs);
+        return new VoiceProcessor(new InputSource(info.Id, info.Name, engine.Format.SampleRate, null, engine),
+            ch, output, outputId, bufferMs);
     }
 
     public static bool CanUseEngineInput(AudioEngine engine, string inputId)
@@ -168,11 +169,17 @@
         var wo = new WasapiOut(dev, AudioClientShareMode.Shared, true, BufferMs);
         try
         {
-            wo.PlaybackStopped += (_, e) => { if (!_disposed && e.Exception != null) Failed?.Invoke(e.Exception); };
+            wo.PlaybackStopped += (_, e) => ReportStop(e.Exception);
             wo.Init(new SampleToWaveProvider(new LiveProvider(live, WaveFormat.CreateIeeeFloatWaveFormat(rate, 2))));
             return wo;
         }
         catch { wo.Dispose(); throw; } // nessun WasapiOut orfano se l'init non riesce
+    }
+
+    // Arresto di cattura o uscita: e' un guasto solo se porta un'eccezione e non stiamo chiudendo.
+    private void ReportStop(Exception? error)
+    {
+        if (!_disposed && error != null) Failed?.Invoke(error);
     }
 
     private void OnData(object? sender, WaveInEventArgs e)
@@ -219,6 +226,10 @@
         if (engine.Voice == this) engine.Voice = null;
         _engine = null;
     }
+
+    // Ingresso risolto: Capture per il microfono WASAPI, Engine per un canale ASIO del motore.
+    private readonly record struct InputSource(
+        string Id, string Name, int SampleRate, WasapiCapture? Capture, AudioEngine? Engine);
 
     // Il live buffer e il provider stanno nel processore, non nel view model: chiuso il canale
     // non resta nessuna pipeline audio da smontare altrove.
